When a unit icon is initialised again for another unit, the rarity marks keep their earlier left shifts and can keep the level-120 sprite. The marks then drift further left each time. Re-initialising an icon should always lay the marks out from their original state.

Init lays out the rarity marks by reading each mark's current localPosition and subtracting a small amount, such as −4, −3 or −2 depending on the rarity. It also sets the sprite to "Reality_r" when unit_lv is exactly "120", but it never sets the sprite back. Both changes are made relative to whatever state the marks are already in. The first Init on a fresh icon is correct. Init is public, though, and the icon may probably be reused for another unit. On a second call the shifts stack, and a mark that turned "Reality_r" for one unit stays that way for the next unit, even when that unit's level is not "120".

Here is an example. Take rarity 3, and say mark index 1 has an x of 10 before the first Init. The first call moves it to 6. A second Init with rarity 3 moves it to 2 today. After the fix it goes back to 6. Likewise, a rarity 4 unit shown after a rarity 5 unit today keeps the −2 shift on marks 0–3, although rarity 4 is meant to have no shift. After the fix those marks sit at their original positions.

I could undo the shift by adding the amounts back, but that needs to know the previous rarity and is easy to get wrong. Storing the prefab state once is simpler. On the first Init, before any mark is touched, I record each of the five marks' localPosition and UISprite spriteName in two lists. At the start of every pass of the loop, I restore that mark's position and sprite. The existing per-rarity code then reads the restored localPosition and applies its shift exactly as today. The level check also still overrides the sprite afterwards, so a first Init gives the same result as now.

The recording loop also relies on _rarity having at least five entries, which the loop already needs. The comment above the loop needs wording that says each pass restores the mark before hiding and shifting it. The UnitInfo setter and OnClick are untouched. A test should call Init twice on one icon, with rarity 3 and then rarity 3 again, and check that the positions match a single call. It should also check that a level "120" unit followed by another level drops the "Reality_r" sprite.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool _iconSet;
 	/// <summary>
+	/// Position and sprite name of each rarity mark as they were before the first Init.
+	/// </summary>
+	private List<Vector3> _rarityBasePositions;
+	private List<string> _rarityBaseSprites;
+	/// <summary>
 	/// Unit shown by this icon: Init sets it, the UnitInfo property can replace it, and OnClick
 	/// passes it on.
 	/// </summary>
@@ -78,12 +83,26 @@
 
 		//レアリティ表示
 		int rarity = int.Parse(unitInfo.unit_rarity);
-		// Needs at least five entries in _rarity. Each pass hides the mark first, then the rarity
-		// case re-shows some marks and nudges them left: 1 shows index 2 (−4), 2 shows 1–2 (−3), 3
-		// shows 1–3 (−4), 4 shows 0–3 with no shift, and 5 shows all five (−2). Any other rarity,
-		// such as 0 or 6, leaves every mark hidden.
+		// Remember each mark's original position and sprite on the first call, so that a later Init
+		// with another unit starts from the same layout instead of stacking the shifts.
+		if(_rarityBasePositions == null)
+		{
+			_rarityBasePositions = new List<Vector3>();
+			_rarityBaseSprites = new List<string>();
+			for(int i = 0;i < 5;i++)
+			{
+				_rarityBasePositions.Add(_rarity[i].gameObject.transform.localPosition);
+				_rarityBaseSprites.Add(_rarity[i].gameObject.GetComponent<UISprite>().spriteName);
+			}
+		}
+		// Needs at least five entries in _rarity. Each pass restores the mark's original position and
+		// sprite and hides it, then the rarity case re-shows some marks and nudges them left from
+		// there: 1 shows index 2 (−4), 2 shows 1–2 (−3), 3 shows 1–3 (−4), 4 shows 0–3 with no shift,
+		// and 5 shows all five (−2). Any other rarity, such as 0 or 6, leaves every mark hidden.
 		for(int i = 0;i < 5;i++)
 		{
+			_rarity[i].gameObject.transform.localPosition = _rarityBasePositions[i];
+			_rarity[i].gameObject.GetComponent<UISprite>().spriteName = _rarityBaseSprites[i];
 			// Exact string match, so only a level text of "120" switches the mark sprite.
 			if(unitInfo.unit_lv == "120")
 				_rarity[i].gameObject.GetComponent<UISprite>().spriteName = "Reality_r";
